Listing an enum's values fails with an InvalidCastException whenever the enum is not based on int, even if all its values are small. Any enum whose values fit in int should be listed correctly, and one that doesn't fit should be rejected with a clear argument error naming the member.

GetValues reads each enum field by reflection and casts the boxed result straight to int. Unboxing demands an exact match of the underlying type, so the cast only works for enums based on int. The comment above it already admits that anything else throws InvalidCastException. That is a poor outcome for a method that takes any enum type: a byte enum holds nothing that an int cannot represent, and the exception says nothing about which argument was wrong.

I want a numeric conversion here instead of an unboxing, and Convert.ToInt32 does that for every integral underlying type. The array stays int[], because widening it to long[] would break the signature for whoever uses the method. An unchecked cast through a wider type is also tempting, but it would silently wrap large values, and two different long members could come back as the same int. Convert.ToInt32 checks the range and throws OverflowException, which I turn into an ArgumentException. The method already uses that type for an unsuitable enumType, so callers have one kind of failure to expect. The message carries the field name, and the overflow is kept as the inner exception.

Take a byte enum with a member equal to 200. Today the cast throws InvalidCastException; with the conversion the slot receives 200. Take a uint enum with a member equal to 0x80000000, one above the int maximum. Today that is also an InvalidCastException; afterwards it is an ArgumentException naming that member. For an int enum, a member of -1 gives -1 both ways.

The one thing a caller could notice beyond the new successes is the changed exception type for values out of range. Code that relies on catching InvalidCastException here is improbable, but that is worth checking. The accepted types and the range limit belong in the method's documentation. Tests should pin down a byte enum, a long enum with small values, a uint or long enum with one member too large, including the name in the message, and an int enum with a negative member.

@@ -42,6 +42,11 @@
         ///<summary>
         /// Zmierza wszystkie dostępne parametry z wyliczenia
         ///</summary>
+        /// <param name="enumType">Typ wyliczenia, oparty na dowolnym typie całkowitym</param>
+        /// <returns>Wartości wyliczenia przekonwertowane na int</returns>
+        /// <exception cref="ArgumentException">
+        /// Typ nie jest wyliczeniem lub jedna z jego wartości nie mieści się w zakresie int
+        /// </exception>
         internal static int[] GetValues(Type enumType)
         {
             // Only a type whose direct base is `System.Enum` is accepted. Any other type ends in
@@ -54,9 +59,17 @@
                 int[] listvalues = new int[fi.Length];
                 for (int i = 0; i < fi.Length; i++)
                 {
-                    // The value is unboxed to `int`, so an enum whose underlying type is not `int`
-                    // throws `InvalidCastException` here.
-                    listvalues[i] = (int)fi[i].GetValue(null);
+                    // The value is converted, not unboxed, so the underlying type of the enum may
+                    // be any integral type. A value outside the `int` range is refused rather than
+                    // truncated.
+                    try
+                    {
+                        listvalues[i] = Convert.ToInt32(fi[i].GetValue(null));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ArgumentException("enumType parameter has a value outside the int range: " + fi[i].Name, ex);
+                    }
                 }
                 return listvalues;
             }
